Order ids, transaction ids and remaining quantities on a pending order are converted to a double and back to text each time they are read. A whole number of sixteen digits or more therefore comes back in exponent form, possibly with its last digits gone, and an id in that state no longer identifies the order when it is used to load details or cancel. Long whole numbers should read back with every digit, in plain form and without leading zeros, even when they arrive with an all-zero fraction or surrounding spaces. Everything else must read exactly as it does today.

OrderID, Quantity and ATranID share one getter pattern: the stored text goes through NumberHelpers.ConvertToDouble and the result is turned back into text with ToString. The evident intent is tidying, so that a padded or decimal-looking value reads as a clean number. The side effect is that the value is only as good as a double and its default text form, and for identifiers that is not good enough.

There are two separate losses. A double holds every whole number only up to 2 to the 53rd, so 9007199254740993 cannot be stored and becomes its even neighbour. Before that limit is even reached, the default text form switches to exponent notation at 1E+15. The text "1000000000000000" is held exactly by the double and still reads back as "1E+15", which is not something a lookup by id can be expected to accept.

This matters because the ids are not just shown. The pending order view model passes OrderID and ATranID to GetDetailPendingOrders, and passes ATranID to CancelConditionalOrder. A mangled id there means a failed request at best. Nothing in the getter signals that digits were lost, so the failure would surface far from its cause.

The simplest idea is to return the stored text untouched. I reject it because callers get normalized text today: "000123" presumably reads as "123", and a missing value reads as whatever the conversion makes of null, probably "0". Handing back raw text would change those results for ordinary orders in order to help unusually long ones.

Switching to decimal or long is the next candidate. A long stops at nineteen digits, and a decimal keeps its scale, so "100.0" would read as "100.0" rather than "100". Both also need their own answer for null, empty and unparseable text, and I would have to guess how to match what NumberHelpers does in those cases. Changing NumberHelpers itself is wrong too, since other code probably depends on it returning a double.

So I keep the present conversion for everything a double carries faithfully and step in only where it cannot. Fifteen digits is the right boundary: every whole number of up to fifteen digits survives both the double and its default text form. Above that, if the text is plainly a whole number, its own digits are the answer and no numeric type is needed.

"Plainly a whole number" needs a careful definition. I accept a run of the characters 0 to 9, optionally followed by a dot and nothing but zeros, with surrounding spaces ignored. The zero fraction is worth accepting because a numeric column can be written out that way, and "1234567890123456789.0" names the same id as the text without the fraction. I compare characters directly instead of using char.IsDigit, which also accepts digits from other scripts.

Leading zeros are dropped before the digits are counted. That keeps long values consistent with short ones, where the double already discards the padding, and it makes the count mean significant digits. A heavily padded small number such as "00000000000000000042" has two significant digits, so it stays on the present path. Text made only of zeros trims to nothing, which is also not longer than fifteen, so it too is still answered by the conversion.

Take "1234567890123456789" as an ATranID. Under the present getter it becomes a double near 1.23E+18 and reads back in exponent form, for example "1.23456789012346E+18" where the runtime prints fifteen significant digits. Under the new rule the text is nineteen digits with nothing after them, which is more than fifteen, so the getter returns "1234567890123456789" as it stands.

Now take "1001234" as an OrderID. It has seven digits, so the new check declines it and the same ConvertToDouble call followed by ToString answers, just as it does now. The same goes for null, for empty text, for a minus sign, for group separators, for exponent text and for a fraction with a non-zero digit. None of these reach the new branch, whatever NumberHelpers does with them, so I do not have to know its rules to be sure they are preserved.

The rule belongs in one place, because three getters with their own copies would drift apart. I put it in a small internal static class beside the DTOs, holding the limit, the entry point and two narrow helpers. The properties keep their names, their JSON names and their setters, so binding from the response and SetProperty behave as before. Quantity joins the two ids even though a sixteen-digit quantity is improbable: its comment already promises that it reads the same way as OrderID, and I want that promise to stay true.

PendingOrderExtend needs attention because the view model builds its rows by copying Quantity and ATranID from a PendingOrderDto, so a value is normalized on the first read, stored, and normalized again on the second. The new rule has to be stable under that. It is: a long result consists only of digits with no leading zero, and feeding it back returns it unchanged. I note this on the class, since anyone altering the rule later should keep that property.

Some comments become false and have to move with the code. The file header says normalization goes through NumberHelpers, which is only part of the story afterwards, and the OrderID summary says every read converts to a double. The ATranID property has no comment of its own, and I give it one, because its value goes back to the server and that is the strongest reason for exactness.

Tests should pin the boundary from both sides: "999999999999999" reads as itself through the double, and "1000000000000000" reads as itself rather than "1E+15". They should cover "9007199254740993", padded long values, a long value with ".000", and a long value with ".5", which must still match the conversion's own result. I would also copy a nineteen-digit ATranID from a PendingOrderDto into a PendingOrderExtend and compare the two reads, and check null against the direct conversion instead of a hard-coded text.

@@ -1,7 +1,8 @@
 /*
  * Binds the pending-order list response, whose JSON holds a Table array of orders and a Table1
- * array of NewData strings. PendingOrderDto normalizes id and quantity text through NumberHelpers
- * on read and sets IsBuy from the side code. PendingOrderExtend adds a note, an error code and
+ * array of NewData strings. PendingOrderDto normalizes id and quantity text on read, through
+ * NumberHelpers where a double can carry the number and from the digits themselves where it cannot,
+ * and sets IsBuy from the side code. PendingOrderExtend adds a note, an error code and
  * condition-type display rules that match those of DetailPendingOrderExtend.
  */
 using System;
@@ -29,11 +30,11 @@
     {
         private string _orderID;
         /// <summary>
-        /// Every read converts the stored id to a double and back to text, so it comes back in the
-        /// double's text form.
+        /// Every read normalizes the stored id. A whole number too long for a double keeps all its
+        /// digits; any other text comes back in the double's text form.
         /// </summary>
         [JsonProperty("AORDERID")]
-        public string OrderID { get => NumberHelpers.ConvertToDouble(_orderID).ToString(); set => SetProperty(ref _orderID, value); }
+        public string OrderID { get => PendingOrderNumber.Normalize(_orderID); set => SetProperty(ref _orderID, value); }
         [JsonProperty("ASTOCKCODE")]
         public string Symbol { get; set; }
         private string _buySell;
@@ -53,12 +54,16 @@
         /// Quantity and ATranID read back the same way as OrderID.
         /// </summary>
         [JsonProperty("AREMAININGQTY")]
-        public string Quantity { get => NumberHelpers.ConvertToDouble(_quantity).ToString(); set => SetProperty(ref _quantity, value); }
+        public string Quantity { get => PendingOrderNumber.Normalize(_quantity); set => SetProperty(ref _quantity, value); }
         [JsonProperty("APRICE")]
         public string Price { get; set; }
         private string _aTranID;
+        /// <summary>
+        /// Goes back to the server to load the details of an order or to cancel it, so a long id
+        /// must not lose any digit here.
+        /// </summary>
         [JsonProperty("ATRANID")]
-        public string ATranID { get => NumberHelpers.ConvertToDouble(_aTranID).ToString(); set => SetProperty(ref _aTranID, value); }
+        public string ATranID { get => PendingOrderNumber.Normalize(_aTranID); set => SetProperty(ref _aTranID, value); }
         [JsonProperty("ADATETIME")]
         public string DateTime { get; set; }
 
@@ -78,12 +83,80 @@
     }
 
 
+    /// <summary>
+    /// Normalizes the id and quantity text of a pending order.
+    /// </summary>
+    internal static class PendingOrderNumber
+    {
+        /// <summary>
+        /// Every whole number of up to this many digits passes through a double and its default
+        /// text form unchanged. Longer ones turn into exponent notation and can lose digits.
+        /// </summary>
+        private const int DoubleSafeDigits = 15;
+
+        /// <summary>
+        /// Gives the digits of a whole number that is too long for a double, without leading zeros.
+        /// All other text, null included, gets the text form of its double.
+        /// </summary>
+        public static string Normalize(string text)
+        {
+            string digits = GetWholeDigits(text);
+            if (digits != null && digits.Length > DoubleSafeDigits)
+                return digits;
+
+            return NumberHelpers.ConvertToDouble(text).ToString();
+        }
+
+        /// <summary>
+        /// Returns the significant digits of a whole number, or null when the text is anything else.
+        /// Surrounding spaces and an all-zero fraction are ignored. Zero gives an empty string.
+        /// </summary>
+        private static string GetWholeDigits(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+
+            string trimmed = text.Trim();
+            int wholeEnd = 0;
+            while (wholeEnd < trimmed.Length && trimmed[wholeEnd] >= '0' && trimmed[wholeEnd] <= '9')
+                wholeEnd++;
+
+            if (wholeEnd == 0)
+                return null;
+            if (wholeEnd < trimmed.Length && !IsZeroFraction(trimmed, wholeEnd))
+                return null;
+
+            return trimmed.Substring(0, wholeEnd).TrimStart('0');
+        }
+
+        /// <summary>
+        /// True when the text from start to its end is a dot followed by nothing but zeros.
+        /// </summary>
+        private static bool IsZeroFraction(string text, int start)
+        {
+            if (text[start] != '.')
+                return false;
+
+            for (int i = start + 1; i < text.Length; i++)
+            {
+                if (text[i] != '0')
+                    return false;
+            }
+            return true;
+        }
+    }
+
     public class PendingOrderDto1
     {
         [JsonProperty("NewData")]
         public string NewData { get; set; }
     }
 
+    /// <summary>
+    /// A pending order as a list row. Ids and quantities copied from a PendingOrderDto are
+    /// normalized again when read here, so normalizing a long number twice must give the same
+    /// text as normalizing it once.
+    /// </summary>
     public class PendingOrderExtend: PendingOrderDto
     {
         private string note;
